When a prospect import run in these tests never reaches "Import Complete!", the test sits through the full wait and then fails with a bare true/false assertion. The dialogs that came up along the way, including any the test closed because it did not recognise them, have been recorded but are thrown away, so the likeliest reason for the failure is lost. A run that does not complete should fail with the wizard's own message and the dialogs that appeared, showing which were answered and which were closed unanswered. What counts as a passing run should stay the same.

The two tests that run an import do the same thing. They set up an Answers timer, call btnRun_Click through Reach, and poll with WaitFor until lblMessage reads "Import Complete!". When the text arrives, everything is fine. When it does not, WaitFor uses up its 30 seconds and ends on Assert.True(done()), which can only say that a condition was expected to be true and was not. It knows neither which condition it was given nor what happened on screen in the meantime.

The information that would explain such a failure already exists. On every tick, Answers writes the caption and label texts of each visible modal form into Seen. In both run tests, though, the Answers object is created directly in the using statement and never given a name, so nothing can read Seen once the wait has failed. The record is made and then discarded.

The case that matters most is a dialog the answer function does not expect. It returns false for anything that is neither the "Save Template" question nor the verification dialog, and the tick handler then calls form.Close(). That is the right way to keep the test from blocking, but it also dismisses a refusal quietly. The handler returns, the import never starts, and the test spends half a minute waiting for a label that will probably never change.

Take a run where the name column has lost its format. The wizard opens a dialog whose caption starts with "Missing Format", as the refusal test relies on. Under the present lines a run test in that state closes the dialog, waits 30 seconds and reports a false condition. Under the new lines it waits just as long, but the failure gives the current text of lblMessage and then a line beginning "closed unanswered - Missing Format: " followed by whatever the dialog's labels say. That is enough to go straight to the mapping.

Seen on its own does not separate a dialog the test meant to answer from one it had to get rid of, and that difference is the useful part of the report. I therefore keep a second, private list, _closed, which receives the same entry just before form.Close() is called. Seen keeps its element format and its contents, because assertions match its entries by caption prefix and should go on doing so.

I considered putting the outcome directly into the Seen entries. That would break the prefix matching on "Missing Format", since the caption would no longer come first. I also considered adding the outcome only after the answer function returns, but pressing a button can itself open another dialog before PerformClick comes back, and the outer dialog would then be listed after the inner one. Adding to Seen first and looking the entry up in _closed later keeps the order in which the dialogs appeared.

A dialog that stays open over several ticks is entered more than once. If the verification dialog were picked up on two ticks, Seen would hold two equal strings, and printing both would suggest two dialogs. Report goes through Distinct, so that case gives one line marked "answered". The cost is that two separate dialogs with identical caption and labels also merge into one line, and if either of them was closed unanswered the line says so. For a failure message that is the safer way to be imprecise.

If no dialog was recorded at all, an empty list after a heading would look like a fault in the report. Report returns "No dialog was seen." instead. That is informative in its own right, because it suggests the run stopped before asking anything, or that the handler failed to get as far as its verification step. The wording is "seen" and not "opened" because the timer only looks every 100 ms.

WaitFor is the wrong place to build the message. It takes any condition and has no knowledge of a form or its dialogs. I let it return whether the condition came true and leave the assertion to the caller. The polling interval, the 30 second limit and the last check of the condition after the loop all stay as they are. The one danger in returning a bool is a caller that ignores it, which would turn a failed wait into a silent pass, so both run tests have to move to a place that asserts the result.

That place is RunToCompletion. The two using blocks are the same apart from comments, down to the answer function, and giving each its own copy of a long failure message would invite them to drift. The helper takes the form, names its Answers object, calls the handler, waits, and asserts with the message. The assertion sits inside the using block, and the message text is built after the wait has ended, so it shows what the label says at the moment of failure and not what it said when the run began.

An obvious further step would be to fail as soon as any dialog is closed unanswered, which would also save the 30 seconds. I decide against it. The present tests accept a run that shows some other dialog and still completes, and I cannot rule out from these lines that a harmless notice appears on some setups. Failing there would change what counts as a passing run, while the need is only to explain a run that already fails. The report names the closed dialog in either case.

There is one situation this does not help with. If the answer function finds its button but pressing it leaves the dialog open, ShowDialog keeps blocking and the tick handler presses again on the next tick. The handler call then never returns, the wait is never reached, and no report is printed. That is how it behaves today as well, and curing it would need a limit on the handler call itself, which is a different matter.

The report needs a check of its own, since otherwise it would only be exercised on the day something breaks. The refusal test is the natural home: its answer function always returns false, and it already expects a "Missing Format" entry. Before the handler is called, Report must give exactly "No dialog was seen.", which holds because the timer has had no chance to tick. After the call it must contain "closed unanswered - Missing Format", which pins both the marking and the caption following it.

I do not test the failing path of RunToCompletion directly, because provoking it would cost the full wait on every test pass just to look at a message put together from parts that are checked elsewhere. The two import tests cover its successful path, and each goes on to its own checks on keys and customers after the helper returns. Their existing assertions keep their strength, and the refusal test gains two.

@@ -55,6 +55,11 @@
             /// only with Contains and StartsWith.
             /// </summary>
             public readonly List<string> Seen = new List<string>();
+            /// <summary>
+            /// The entries of Seen whose dialog got no answer and was closed by the timer, so that
+            /// Report can tell them from the dialogs the test meant to meet.
+            /// </summary>
+            private readonly List<string> _closed = new List<string>();
 
             public Answers(Func<Form, bool> answer)
             {
@@ -66,14 +71,31 @@
                     {
                         // Each entry reads "caption: label texts joined by spaces", so a caption
                         // such as "Missing Format" is matched as a prefix.
-                        Seen.Add(form.Text + ": " + string.Join(" ", AllControls(form).OfType<Label>().Select(l => l.Text)));
+                        string dialog = form.Text + ": " + string.Join(" ", AllControls(form).OfType<Label>().Select(l => l.Text));
+                        Seen.Add(dialog);
                         // False means the function did not recognise the dialog or could not find
                         // its button; closing the dialog keeps it from blocking the test.
                         if (!answer(form))
+                        {
+                            _closed.Add(dialog);
                             form.Close();
+                        }
                     }
                 };
                 _timer.Start();
+            }
+
+            /// <summary>
+            /// The dialogs met so far, in the order they first appeared, each marked as answered or
+            /// as closed unanswered. Meant for the message of a failed assertion.
+            /// </summary>
+            public string Report()
+            {
+                if (Seen.Count == 0)
+                    return "No dialog was seen.";
+                // Distinct drops the repeats of a dialog that stayed open over several ticks.
+                IEnumerable<string> lines = Seen.Distinct().Select(d => (_closed.Contains(d) ? "closed unanswered - " : "answered - ") + d);
+                return "Dialogs seen:" + Environment.NewLine + string.Join(Environment.NewLine, lines);
             }
 
             public void Dispose()
@@ -179,18 +201,39 @@
             Map(form, "Email", "EmailAddress");
         }
 
-        private static void WaitFor(Func<bool> done)
+        private static bool WaitFor(Func<bool> done)
         {
             // DoEvents keeps the form's updates and the Answers ticks flowing while polling every
-            // 20 ms for up to 30 seconds; the final assert fails the test if the condition never
-            // came true.
+            // 20 ms for up to 30 seconds. The result says whether the condition came true; the
+            // caller must assert it, with what it knows about the cause.
             DateTime until = DateTime.Now.AddSeconds(30);
             while (!done() && DateTime.Now < until)
             {
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
             }
-            Assert.True(done());
+            return done();
+        }
+
+        /// <summary>
+        /// Presses Run and returns once the wizard says the import is complete. A run that never
+        /// gets there fails with the wizard's own message and the dialogs that came up on the way.
+        /// </summary>
+        private static void RunToCompletion(ProspectImporterForm form)
+        {
+            // The Save Template question is answered No, the verification dialog is answered
+            // Import, and any other dialog is closed.
+            using (var answers = new Answers(f => Question(f, "Save Template") ? Press(f, "No") : f is ProspectImportVerification ? Press(f, "Import") : false))
+            {
+                Reach.Call(form, "btnRun_Click", null, EventArgs.Empty);
+                // The completion message is waited for rather than treating the handler's return
+                // as the end of the run.
+                Label message = Reach.Field<Label>(form, "lblMessage");
+                bool complete = WaitFor(() => message.Text == "Import Complete!");
+                // A dialog closed unanswered does not fail the run by itself; it is only named
+                // here when the run did not complete.
+                Assert.True(complete, "The import did not complete. The wizard's message reads \"" + message.Text + "\"." + Environment.NewLine + answers.Report());
+            }
         }
 
         [Fact]
@@ -201,15 +244,7 @@
             MapAll(form);
             string table = Reach.Field<TextBox>(form, "txtFile").Text;
 
-            // The Save Template question is answered No, the verification dialog is answered
-            // Import, and any other dialog is closed.
-            using (new Answers(f => Question(f, "Save Template") ? Press(f, "No") : f is ProspectImportVerification ? Press(f, "Import") : false))
-            {
-                Reach.Call(form, "btnRun_Click", null, EventArgs.Empty);
-                // The test waits for the completion message rather than treating the handler's
-                // return as the end of the run.
-                WaitFor(() => Reach.Field<Label>(form, "lblMessage").Text == "Import Complete!");
-            }
+            RunToCompletion(form);
 
             List<ImportKey> keys = ProxyManager.ThinDataServiceProxy.GetImportKeys(table);
             Assert.Equal(2, keys.Count);
@@ -256,11 +291,7 @@
                 Map(form, field, field);
             string table = Reach.Field<TextBox>(form, "txtFile").Text;
 
-            using (new Answers(f => Question(f, "Save Template") ? Press(f, "No") : f is ProspectImportVerification ? Press(f, "Import") : false))
-            {
-                Reach.Call(form, "btnRun_Click", null, EventArgs.Empty);
-                WaitFor(() => Reach.Field<Label>(form, "lblMessage").Text == "Import Complete!");
-            }
+            RunToCompletion(form);
             form.Close();
 
             // Customers are ordered by display name so Doe comes before Roe, matching the expected
@@ -378,8 +409,13 @@
 
             using (var answers = new Answers(f => false))
             {
+                // The timer has not ticked yet, so there is nothing to report.
+                Assert.Equal("No dialog was seen.", answers.Report());
                 Reach.Call(form, "btnRun_Click", null, EventArgs.Empty);
                 Assert.Contains(answers.Seen, s => s.StartsWith("Missing Format"));
+                // A run that fails to complete prints this report, so the refusal must show up in
+                // it as a dialog nobody answered.
+                Assert.Contains("closed unanswered - Missing Format", answers.Report());
             }
 
             // A refused run saves no import for this file and leaves Run enabled for another try.
